The correspondence between the UI gradient types and the pen style's gradient types is written out twice, once per conversion direction, and nothing but a comment asks maintainers to keep the two copies in step. A pair changed or added on one side only would make a gradient come back as a different type after a round trip, with no error. State each named pair once and have both conversions rely on it. Every value, including those without a named pair that cross by their integer, must convert exactly as it does today, and both extension methods keep their signatures.

The two extension methods convert between UIData.GradientType and the pen style's GradientType. ToGradientType is a chain of seven comparisons, from GRADIENT_CURVED to GRADIENT_SPHERICAL, ending in a numeric cast. ToVdGradientType runs the other way, also opening with GRADIENT_CURVED and also ending in a cast. The header says the two mirror each other for seven named pairs, so the same facts are held in two places.

What keeps the copies aligned is only the comment at the end of ToGradientType, which says a new enum member needs a branch both there and in ToVdGradientType. If someone follows half of that, the compiler is content and the cast quietly takes over in the neglected direction. Three pairs have names that do not match, such as Linear with GRADIENT_PLANAR, so a wrong pairing would not stand out on reading either. That is the weakness I want to remove: the reverse mapping should follow from the forward one.

The forward chain already holds all the information, so I keep it as the single statement of the pairs. I move its body into a private method, GetNamedVdType, which returns a nullable pen type and gives null when no branch applies. The existing branch returns convert implicitly to the nullable type, so none of them has to be touched. ToVdGradientType then becomes that lookup with the numeric cast behind a null-coalescing operator, which gives the same answer as the present final else.

ToGradientType goes through the UI enum's members and returns the one whose named pair equals the incoming pen type. If none does, it falls back to the same cast as now. The tempting shortcut is to search through ToVdGradientType itself and skip the nullable method, but that is wrong. A UI member with no named pair crosses by its integer, and that integer may happen to belong to a pen member that does have a named pair. The search could then return the unnamed member instead of the right one. With GetNamedVdType such a member yields null, and comparing null with a real pen value is false, so it can never win.

I also consider a table of pairs that both methods scan. It would state each pair once as well, but it means rewriting the forward chain, along with whatever comments sit among its branches, for no extra gain. A switch in each direction would only be a shorter form of the same duplication. Keeping the chain leaves the forward mapping as it reads today and confines the real rewrite to the reverse side.

Take GRADIENT_HEMISPHERICAL_LOW as input to ToGradientType. Today the fourth comparison matches and the result is HemiSphericalInverted. Afterwards the loop reaches HemiSphericalInverted, GetNamedVdType gives GRADIENT_HEMISPHERICAL_LOW for it as the header documents, and the same member is returned. Now take a pen value cast from 250, supposing neither enum has a member with that number. Today no comparison matches and the result is the UI value 250. Afterwards no member's named pair equals it, the loop ends, and the cast gives 250 again. In the forward direction a UI value of 250 gets null from the lookup and then the cast, which is also what happens now.

One difference in mechanism deserves thought: the order of the search. The present chain tests pen constants in a fixed order, while the loop follows the order in which Enum.GetValues returns the UI members. That would matter only if two of the seven pen constants shared one number. The header's promise that a round trip returns the starting value for named pairs could not hold in that case, so they are probably all distinct. It is still worth a quick check against the library's enum.

Enum.GetValues builds a fresh array on every call, and pen conversion may well sit near drawing code, so I read the members once into a static readonly array. The reverse conversion does somewhat more comparing than before, since each candidate goes through the chain, but both enums are probably small and nothing is allocated per call. I write System.Enum in full, in keeping with the qualified names already used here, so no import is needed. The header sentence about mirroring and the closing comment about needing two branches both stop being accurate, so they change too.

A test should pin all seven pairs in both directions with literal expectations on each side. A round trip alone would pass even if two pairs were swapped, because the reverse now follows the forward mapping. It should also cover a number outside both enums in each direction. If the UI enum turns out to have a member without a named pair, a case where its integer equals that of a named pen member would guard the reason for the nullable lookup.

@@ -1,6 +1,6 @@
 /*
  * Maps gradient fill types between the UI enum and the library pen style's GradientType, with the
- * two methods mirroring each other for seven named pairs. Most names match directly. The
+ * two methods sharing the seven named pairs in GetNamedVdType. Most names match directly. The
  * exceptions are Linear with GRADIENT_PLANAR, HemiSpherical with GRADIENT_HEMISPHERICAL_HIGH, and
  * HemiSphericalInverted with GRADIENT_HEMISPHERICAL_LOW. A round trip returns the starting value
  * for the named pairs; other values cross by numeric cast and keep their integer.
@@ -9,7 +9,17 @@
 {
     internal static class GradientTypeExtensions
     {
+        private static readonly UIData.GradientType[] UiGradientTypes =
+            (UIData.GradientType[])System.Enum.GetValues(typeof(UIData.GradientType));
+
         public static MiviTro.Render.vdGdiPenStyle.GradientType ToVdGradientType(this UIData.GradientType GradientType)
+        {
+            // A value with no named pair keeps its underlying integer, so it lands on whichever vd
+            // member has that number, if any.
+            return GetNamedVdType(GradientType) ?? (MiviTro.Render.vdGdiPenStyle.GradientType)GradientType;
+        }
+        // The only statement of the named pairs; ToGradientType searches it for the reverse direction.
+        private static MiviTro.Render.vdGdiPenStyle.GradientType? GetNamedVdType(UIData.GradientType GradientType)
         {
             if (GradientType == UIData.GradientType.GRADIENT_CURVED)
             {
@@ -43,47 +53,23 @@
             }
             else
             {
-                // A value with no branch keeps its underlying integer, so it lands on whichever vd
-                // member has that number, if any.
-                return (MiviTro.Render.vdGdiPenStyle.GradientType)GradientType;
+                // No named pair. Callers fall back to the numeric cast themselves, so that a cast
+                // value is never mistaken for a named one.
+                return null;
             }
         }
         public static UIData.GradientType ToGradientType(this MiviTro.Render.vdGdiPenStyle.GradientType StyGradientType)
         {
-            if (StyGradientType == MiviTro.Render.vdGdiPenStyle.GradientType.GRADIENT_CURVED)
+            foreach (UIData.GradientType uiType in UiGradientTypes)
             {
-                return UIData.GradientType.GRADIENT_CURVED;
+                if (GetNamedVdType(uiType) == StyGradientType)
+                {
+                    return uiType;
+                }
             }
-            else if (StyGradientType == MiviTro.Render.vdGdiPenStyle.GradientType.GRADIENT_CYLINDER_HIGH)
-            {
-                return UIData.GradientType.GRADIENT_CYLINDER_HIGH;
-            }
-            else if (StyGradientType == MiviTro.Render.vdGdiPenStyle.GradientType.GRADIENT_HEMISPHERICAL_HIGH)
-            {
-                return UIData.GradientType.HemiSpherical;
-            }
-            else if (StyGradientType == MiviTro.Render.vdGdiPenStyle.GradientType.GRADIENT_HEMISPHERICAL_LOW)
-            {
-                return UIData.GradientType.HemiSphericalInverted;
-            }
-            else if (StyGradientType == MiviTro.Render.vdGdiPenStyle.GradientType.GRADIENT_NONE)
-            {
-                return UIData.GradientType.None;
-            }
-            else if (StyGradientType == MiviTro.Render.vdGdiPenStyle.GradientType.GRADIENT_PLANAR)
-            {
-                return UIData.GradientType.Linear;
-            }
-            else if (StyGradientType == MiviTro.Render.vdGdiPenStyle.GradientType.GRADIENT_SPHERICAL)
-            {
-                return UIData.GradientType.Spherical;
-            }
-            else
-            {
-                // Same numeric passthrough in the reverse direction. A member added to either enum
-                // needs a branch both here and in ToVdGradientType to keep its meaning.
-                return (UIData.GradientType)StyGradientType;
-            }
+            // Same numeric passthrough in the reverse direction. A member added to either enum needs
+            // a branch in GetNamedVdType to keep its meaning.
+            return (UIData.GradientType)StyGradientType;
         }
     }
 }
